A fragment can be given parent fragments through AddParent, but nothing ever reads them afterwards, so registering a parent has no effect. A fragment that does not set a value such as a stylesheet in its own header cannot pick it up from the fragment it belongs to. I want an opt-in way to look up a property that falls back to the registered parents, and their parents, when the fragment itself does not define it. Callers should also be able to see which parents a fragment has. The existing lookup, and therefore Id and Description, must keep reading only the fragment's own header.

Right now PropertyValue looks at mMetadata only. If there is no header YAML, or the name does not resolve to a SimpleProperty, it returns string.Empty. AddParent checks its argument and appends it to mParentFragments, and that is the last time the list is touched. It is private and nothing else reads it, so AddParent has no observable effect at all. The obvious reason to attach a parent is to let a child fall back on what the parent declares, and that fallback does not exist.

The important decision is whether the fallback goes into PropertyValue itself or into a separate lookup. If PropertyValue changed, Id would change too, because it is defined as PropertyValue("id"). A child without its own id would then report its parent's id, and Description, which builds "{Id}/{FragmentType}", would name the wrong fragment. Subclasses probably call PropertyValue for their own settings; the HTML fragment reads "css" that way. Those callers get the fragment's own value today and should keep getting it. So PropertyValue stays local-only, and the inheriting lookup is a new, separate public method, InheritedPropertyValue. I will also add a comment on Id saying it is never inherited, so nobody later "simplifies" it onto the new method.

The constructor that takes a parent BaseFragment might look like the existing place for inheritance. It is not. It renders the header through Liquid using parent.Metadata, so a child's header can refer to parent values explicitly. But that happens once, at parse time, and only for names the child writes out. What is missing is a fallback for names the child never mentions. The two mechanisms complement each other, so I leave the constructor alone.

To let both lookups share code without duplicating the SimpleProperty handling, I pull the local check into a private TryGetOwnValue(name, out value). It returns true when mMetadata is non-null and Property(name) is a SimpleProperty, and false otherwise. PropertyValue becomes a thin wrapper that returns the value or string.Empty. Its results are exactly the same as today: the null metadata check, the "as SimpleProperty" cast and p.Value.ToString() all move into the helper unchanged.

I need the "found" flag separate from the value because of shadowing. If a child declares a property with an empty value, that is a deliberate choice and should hide the parent's value. Falling back whenever the string is empty would make an explicit blank impossible. So a property that exists on the fragment wins even if it renders as an empty string. I expect an empty YAML scalar probably becomes a SimpleProperty whose value prints as "", and a test should confirm that such a value still shadows the parent.

The search order is depth first, in the order the parents were added. The fragment's own metadata comes first. Then the first parent is checked, including that parent's own ancestors, and only then the second parent. This matches the way people usually reason about nested documents: the nearest chain wins. It is also what a simple recursion produces, with no queue. A breadth-first order, where all direct parents are checked before any grandparent, is defensible too. But it would make a second, unrelated parent override a value that the first parent inherited from its own chain, and I find that harder to predict.

mParentFragments is typed as List<IFragment>, and I cannot count on IFragment exposing a property lookup. The fragments in this program probably all derive from BaseFragment, since the data, text and HTML fragments do. The recursion therefore casts each parent with "as BaseFragment" and skips any parent that is not one. That is a quiet limitation, so the doc comment on the new method states it.

Cycles are the edge case that can actually hurt. Nothing stops a.AddParent(b) followed by b.AddParent(a), or a fragment being added as its own parent. A naive recursion would overflow the stack. The private TryGetInheritedValue therefore carries a HashSet<IFragment> of fragments already visited. A fragment that is already in the set is treated as "not found" and its parents are not expanded again. The same set also stops a diamond-shaped graph, where two parents share a grandparent, from searching the grandparent twice. I considered rejecting cycles in AddParent instead. That would mean walking the graph on every add and throwing where callers do not throw today, whereas tolerating cycles at lookup time changes nothing for them.

HashSet<IFragment> uses the fragments' own Equals. BaseFragment does not override it, so in practice the comparison is by reference, which is what cycle detection needs.

Callers also need to see which parents a fragment has; otherwise the only way to know what an inherited value might be is to have built the graph yourself. I add a read-only Parents property that returns mParentFragments.AsReadOnly(). It is an IReadOnlyList<IFragment>, which lives in System.Collections.Generic and is already imported, and it preserves the insertion order that the lookup uses. Exposing the list as a view, not the list itself, keeps AddParent as the only way to register a parent, so its null check still applies. The field itself becomes readonly, because it is only ever initialized once. AddParent gets a summary explaining that registered parents feed the inherited lookup and that PropertyValue ignores them.

A concrete case. Take a parent whose header is "css: site.css" and a child whose header is "title: Intro", and call child.AddParent(parent). Today child.PropertyValue("css") returns "" and there is no other way to get "site.css" from the child. With the new lines, PropertyValue("css") still returns "". InheritedPropertyValue("css") returns "site.css", and InheritedPropertyValue("title") returns "Intro" without consulting the parent. Now put both fragments in a cycle by also calling parent.AddParent(child). Asking the child for "missing" visits child, then parent, then sees the child already in the set and stops, returning "". Today the same question cannot even be asked. A child whose header has no YAML at all has null mMetadata: its own check reports "not found" and the search moves straight on to its parents.

Tests should pin these behaviours down. PropertyValue and Id must stay local even when a parent defines the same names. A two-level chain must resolve through the grandparent. With two parents defining the same name, the first one added must win, even when its value is inherited from its own chain. A local empty value must shadow a parent's non-empty one. Mutual parents and a self-parent must both terminate with string.Empty. Finally, Parents must list parents in insertion order and must not be castable back to a mutable list that bypasses AddParent, since AsReadOnly returns a ReadOnlyCollection wrapper.

@@ -10,9 +10,17 @@
     using System.ComponentModel;
     using System.Diagnostics;
 
+    /// <summary>
+    /// Base class for fragments read from a YAML header followed by a body. Besides its own
+    /// header, a fragment can be linked to parent fragments through AddParent; those parents are
+    /// consulted only by InheritedPropertyValue, never by PropertyValue.
+    /// </summary>
     [DebuggerDisplay("{Description}")]
     public class BaseFragment : IFragment
     {
+        /// <summary>
+        /// Read from this fragment's own header only; an id is never inherited from parents.
+        /// </summary>
         public string Id => PropertyValue("id");
 
         public string Description
@@ -48,6 +56,11 @@
         }
 
         public IPropertyProvider Metadata => mMetadata;
+
+        /// <summary>
+        /// The fragments registered through AddParent, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<IFragment> Parents => mParentFragments.AsReadOnly();
 
         /// <summary>
         /// Without header YAML, mMetadata stays null and PropertyValue returns empty strings. The
@@ -111,29 +124,95 @@
             return content.Slice(index + 1, -1);
         }
 
+        /// <summary>
+        /// Returns the value of a property from this fragment's own header, or an empty string
+        /// when it is not defined there. Parents are not consulted.
+        /// </summary>
         public string PropertyValue(string name)
         {
+            string value;
+            if (TryGetOwnValue(name, out value))
+            {
+                return value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Like PropertyValue, but when this fragment does not define the property itself the
+        /// parents registered through AddParent are searched, depth first and in the order they
+        /// were added. A property present on this fragment wins even if its value is empty.
+        /// Parents that are not BaseFragments are skipped, and cycles between fragments are
+        /// tolerated. Returns an empty string when no fragment defines the property.
+        /// </summary>
+        public string InheritedPropertyValue(string name)
+        {
+            string value;
+            if (TryGetInheritedValue(name, new HashSet<IFragment>(), out value))
+            {
+                return value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Registers a parent whose properties InheritedPropertyValue falls back to.
+        /// PropertyValue is not affected.
+        /// </summary>
+        public void AddParent(IFragment parent)
+        {
+            Require.MustNotBeNull(parent, nameof(parent));
+            mParentFragments.Add(parent);
+        }
+
+        private bool TryGetInheritedValue(string name, HashSet<IFragment> visited, out string value)
+        {
+            // A fragment already on the search path is not expanded again, so parent cycles end.
+            if (!visited.Add(this))
+            {
+                value = null;
+                return false;
+            }
+
+            if (TryGetOwnValue(name, out value))
+            {
+                return true;
+            }
+
+            foreach (var parent in mParentFragments)
+            {
+                var baseParent = parent as BaseFragment;
+                if (baseParent != null && baseParent.TryGetInheritedValue(name, visited, out value))
+                {
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        private bool TryGetOwnValue(string name, out string value)
+        {
+            value = null;
             if (mMetadata == null)
             {
-                return string.Empty;
+                return false;
             }
 
             var p = mMetadata.Property(name) as SimpleProperty;
             if (p == null)
             {
-                return string.Empty;
-            }
-
-            return p.Value.ToString();
-        }
-
-        public void AddParent(IFragment parent)
-        {
-            Require.MustNotBeNull(parent, nameof(parent));
-            mParentFragments.Add(parent);
+                return false;
+            }
+
+            value = p.Value.ToString();
+            return true;
         }
 
         private readonly IPropertyProvider mMetadata;
-        private List<IFragment> mParentFragments = new List<IFragment>();
+        private readonly List<IFragment> mParentFragments = new List<IFragment>();
     }
 }
